The login handler closes the query result in two places, once on the failure path and once on the success path. It also repeats the same `oraCn.DR3[...].ToString()` read for each of the five user columns. That makes the flow harder to follow, and a future branch could easily forget to close the reader. Simplify the handler so the result is closed in exactly one place and the column reads are not spelled out five times. Behaviour on both success and failure must stay exactly as it is.

Today `btLogin_Click` runs the select through `oraCn.Select3` and branches on `oraCn.DR3.Read()`. On a miss, the branch calls `oraCn.Close3()`, shows the error, clears the password, focuses the user id and returns. On a hit, the code copies five columns into `ineConfig` and then calls `oraCn.Close3()` a second time, before it sets `updater` and `session`. Both paths have to remember to close the reader, and the copy block repeats `oraCn.DR3["..."].ToString()` for every column. That is where the awkwardness comes from. Nothing is broken yet, but the shape invites a later edit that adds a third exit and leaks the open result.

My plan is to read once into a local `found`. If a row was found, I copy the fields while the reader is still open. Then I close once, unconditionally. After that I branch: on a miss I report the error and return, and on a hit I stamp `updater` and `session` as before. A tiny private helper returns a column of the current `DR3` row as a string, so each assignment shrinks to the column name.

I also considered wrapping the whole copy in a method that takes the reader, but I do not want to commit to the concrete type of `DR3` here. Indexing it by name is already how the file uses it. I also considered a try/finally around the read. That would change when `Close3` runs relative to `errMsg`, and it adds more ceremony than the problem needs. The two-step read-then-close keeps the exact order of calls on both paths.

The order of observable effects must hold. On failure, `Close3` still runs before `errMsg`, the password is still cleared, `txtUserid` still gets focus, and the form stays open without a `DialogResult`. On success, the five fields are still copied before `Close3`, and `updater`/`session` are still set after it. Null columns behave the same because the helper does the same `ToString()` on the same indexer. The comments about trimming and the session format stay true and need no change. No public member changes, so `Program.cs` and the startup test, which clicks once with a wrong password and then again with the right one, keep working unchanged.

Take user id "1001" with password "wrong". Today `Read()` returns false, `Close3` runs, the message shows, and `txtPasswd` becomes empty. With the new lines, `found` is false, nothing is copied, `Close3` runs, and then the same message, clearing and focus happen. Now take "1001" with the right password. Today the five fields are copied, the reader is closed, `updater` becomes "1001" and `session` becomes "1001-" plus the yyyyMMddHHmmss stamp. The new lines give the identical values in the identical order. A test should pin down the retry scenario: after a failed click the connection is usable again and the second click sets `ineConfig.userid` and returns OK.

@@ -60,6 +60,14 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// 照合結果の現在行から列の値を文字列で取り出す
+		/// </summary>
+		private string column(string name)
+		{
+			return oraCn.DR3[name].ToString();
+		}
+
 		private void btLogin_Click(object sender, System.EventArgs e)
 		{
 			SQL  = "SELECT userid, shimei, syozoku1, syozoku2, kanriCode";
@@ -72,20 +80,23 @@
 			oraCn.Select3(SQL,
 				new PgParameter("userid", OdbcType.VarChar, txtUserid.Text.Trim(), ParameterDirection.Input),
 				new PgParameter("passwd", OdbcType.VarChar, txtPasswd.Text, ParameterDirection.Input));
-			if (!oraCn.DR3.Read())
+			bool found = oraCn.DR3.Read();
+			if (found)
 			{
-				oraCn.Close3();
+				ineConfig.userid = column("userid");
+				ineConfig.shimei = column("shimei");
+				ineConfig.syozoku1 = column("syozoku1");
+				ineConfig.syozoku2 = column("syozoku2");
+				ineConfig.kanriCode = column("kanriCode");
+			}
+			oraCn.Close3();
+			if (!found)
+			{
 				errMsg("利用者番号またはパスワードが違います。");
 				txtPasswd.Text = "";
 				txtUserid.Focus();
 				return;
 			}
-			ineConfig.userid = oraCn.DR3["userid"].ToString();
-			ineConfig.shimei = oraCn.DR3["shimei"].ToString();
-			ineConfig.syozoku1 = oraCn.DR3["syozoku1"].ToString();
-			ineConfig.syozoku2 = oraCn.DR3["syozoku2"].ToString();
-			ineConfig.kanriCode = oraCn.DR3["kanriCode"].ToString();
-			oraCn.Close3();
 			oraCn.updater = ineConfig.userid;
 			// The session is the user id and a 14-digit yyyyMMddHHmmss timestamp, joined by a
 			// hyphen.
